ServiceUtil can only pick up the httpServiceModel section once per process. After an administrator enables an entry or moves the base address, the Web API keeps its old routes and address until the whole card server is restarted.

Please add a public ReloadServices call that applies the section as it now stands on disk, including when no entry is enabled any more or nothing is running yet. HttpBaseAddress and HasHttpService should follow it. If the new settings cannot be used, the previous services should keep serving and the caller should get the error. Closing twice should be harmless.

The need comes from two caches sitting on top of each other. The HttpBaseAddress getter reads the section only while _httpBaseAddress is empty, so the first non-empty value is kept for the life of the process. Beneath that, ConfigurationManager.GetSection hands back the section it has already parsed and does not look at the file again unless it is told to. Closing and starting again therefore does not help: the second start builds the same routes at the same address as the first.

A small case shows it. Suppose the section has one enabled entry named cards at start-up, and later a second entry named points is enabled on disk. Today a CloseServices followed by a StartServices sees the cached section again, so the new server still maps only cards. With ReloadServices, ConfigurationManager.RefreshSection makes the next GetSection read the file, the scan yields both entries, and the new server maps cards and points. If the base address moves from port 8080 to port 8090 in the same file, the getter answers with 8080 today and with 8090 after a successful reload, because the reload empties _httpBaseAddress before scanning.

The simplest version would be to refresh the section inside StartServices and let callers close and start by themselves. I don't like that for two reasons. It changes what an ordinary start does, and it forces the caller to give up the working server before anyone knows whether the new settings are usable. A duplicated entry name makes MapHttpRoute throw, as the existing comment says, and finding that out after the close would leave the card server with no API at all because of a typing mistake.

So I want to separate building from opening. The middle of StartServices, which creates the HttpSelfHostConfiguration and maps the routes, becomes CreateConfiguration, and the part that creates the HttpSelfHostServer and waits on OpenAsync becomes OpenServer. StartServices calls one and then the other, so its sequence of work and the exceptions it lets through stay as they are. ReloadServices can then build the complete new configuration while the old server is still answering, and close the old one only when that has succeeded.

Take a reload where the file now holds two enabled entries both named cards. CreateConfiguration throws on the second MapHttpRoute call, before CloseServices is reached. The catch block puts _httpBaseAddress and _hasHttpService back to their earlier values, sees that _activeItems is still set, reopens nothing and rethrows. The old server never stops. A malformed section takes the same route, since the refresh and the scan are inside the same try.

Opening is the step that cannot be checked in advance. The new address may be taken or may need a reservation, and the old server has to be closed first because both may well use the same address. For that case I need to know what was being served, which is why the class keeps _activeItems: the entries behind the server that opened successfully. If OpenServer fails after the close, _activeItems is null while the saved list is not, so the catch block restores the address, builds a configuration from the old entries and opens it again before rethrowing. There is a short gap in service, but the previous routes come back. Should that second open fail too, its own exception is the one the caller receives, which seems right because at that point nothing is running.

The order inside the catch block matters. CreateConfiguration takes its address from HttpBaseAddress, so _httpBaseAddress has to be restored before the old entries are used; otherwise the old routes would be opened at the new, failing address. HasHttpService is restored as well, so after a failed reload it describes the services that are really there and not the rejected file.

CloseServices also needs a little more care than it has now. At present it leaves _apiService pointing at the closed server, so another call goes to CloseAsync on that same object. Once it clears both _apiService and _activeItems, a second call does nothing, and a reload after a deliberate close has no old entries that it might wrongly bring back. Both fields are cleared only after the wait returns, so if closing itself fails, _activeItems stays set and the reload does not try to open a second server beside the first.

Two other states deserve a decision. If no entry is enabled in the new file, there is no configuration to build, so the reload just closes the running server and HasHttpService becomes false. If nothing is running, the reload skips the close and behaves as a start. That also covers an earlier start whose open failed: _activeItems was never set, so I don't attempt to close a server that never listened, and it is simply replaced.

The section name now has to agree between the two GetSection calls and the refresh, because refreshing a misspelled name would quietly leave the stale section in place. One SectionName constant covers all three. I also won't add locking: the state is static and unsynchronised already, and start, reload and close are probably driven from one place, though that should be checked in the host program. Calling the reload from one of the hosted controllers is a bad idea, since it closes the server handling that very request, so the summary says so.

A test should rewrite the configuration file between calls and pin down five things: a newly enabled entry answers after a reload; a moved address shows up in HttpBaseAddress; a duplicate name throws while the old route still answers; an address already in use throws and the old route answers again afterwards; and disabling every entry leaves HasHttpService false with a following CloseServices returning quietly.

@@ -2,8 +2,10 @@
  * Self-hosts Web API routes declared in the httpServiceModel configuration section. StartServices
  * collects the enabled entries through GetServiceItems, maps each one as a route whose default
  * controller is the configured one, then opens a single HttpSelfHostServer at the base address and
- * blocks until it is open. All state is static: the base address is cached once it is non-empty.
- * HasHttpService reflects only the last GetServiceItems scan.
+ * blocks until it is open. ReloadServices does the same with the section read from disk again, and
+ * falls back to the previous services if the new settings fail. All state is static: the base
+ * address is cached once it is non-empty, until a reload. HasHttpService reflects only the last
+ * GetServiceItems scan that was not rejected by a failed reload.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -14,10 +16,16 @@
 {    
     public class ServiceUtil
     {
+        const string SectionName = "httpServiceModel";
+
         static HttpSelfHostServer _apiService = null;
         /// <summary>
+        /// Entries served by the server that opened successfully, or null when none is running.
+        /// </summary>
+        static List<ServiceItem> _activeItems = null;
+        /// <summary>
         /// False until GetServiceItems finds an enabled entry, so it is only meaningful after
-        /// StartServices has run.
+        /// StartServices or ReloadServices has run.
         /// </summary>
         static bool _hasHttpService = false;
         static string _httpBaseAddress = string.Empty;
@@ -34,11 +42,11 @@
         {
             get
             {
-                // Cached once non-empty; an empty BaseAddress makes every access read the section
-                // again.
+                // Cached once non-empty, until ReloadServices drops it; an empty BaseAddress makes
+                // every access read the section again.
                 if (string.IsNullOrEmpty(_httpBaseAddress))
                 {
-                    var section = ConfigurationManager.GetSection("httpServiceModel") as HttpServiceModel;
+                    var section = ConfigurationManager.GetSection(SectionName) as HttpServiceModel;
                     if (section != null)
                     {
                         _httpBaseAddress = section.BaseAddress;                        
@@ -52,7 +60,7 @@
         {
             var rslt = new List<ServiceItem>();
 
-            var section = ConfigurationManager.GetSection("httpServiceModel") as HttpServiceModel;
+            var section = ConfigurationManager.GetSection(SectionName) as HttpServiceModel;
             // Cleared before each scan, so it matches the configuration read this time.
             _hasHttpService = false;
             if (section != null)
@@ -85,6 +93,12 @@
                 return;
             }            
 
+            OpenServer(CreateConfiguration(itemList));
+            _activeItems = itemList;
+        }
+
+        private static HttpSelfHostConfiguration CreateConfiguration(List<ServiceItem> itemList)
+        {
             var config = new HttpSelfHostConfiguration(HttpBaseAddress);
             // int.MaxValue removes the practical limit on request size.
             config.MaxReceivedMessageSize = int.MaxValue;
@@ -94,15 +108,63 @@
                 // MapHttpRoute throw.
                 config.Routes.MapHttpRoute(serviceItem.Name, serviceItem.Address, new { controller = serviceItem.MappingController });
             }
+            return config;
+        }
+
+        private static void OpenServer(HttpSelfHostConfiguration config)
+        {
             _apiService = new HttpSelfHostServer(config);                        
             // Wait blocks the caller until the server is listening; an open failure surfaces as an
             // AggregateException.
             _apiService.OpenAsync().Wait();            
         }
 
+        /// <summary>
+        /// Reads the configuration section from disk again and replaces the running server with one
+        /// built from it, or only closes it if no entry is enabled any more. Starts the services if
+        /// none are running. If the new settings fail, the previous services are kept or reopened
+        /// and the exception reaches the caller. Do not call this from a hosted controller: it
+        /// closes the server that is handling the request.
+        /// </summary>
+        public static void ReloadServices()
+        {
+            List<ServiceItem> oldItems = _activeItems;
+            string oldBaseAddress = _httpBaseAddress;
+            bool oldHasHttpService = _hasHttpService;
+            try
+            {
+                ConfigurationManager.RefreshSection(SectionName);
+                _httpBaseAddress = string.Empty;
+                List<ServiceItem> itemList = GetServiceItems();
+                // Built before the close, so a bad address or a duplicate name stops nothing.
+                HttpSelfHostConfiguration config = itemList.Count > 0 ? CreateConfiguration(itemList) : null;
+                if (_activeItems != null) CloseServices();
+                if (config != null)
+                {
+                    OpenServer(config);
+                    _activeItems = itemList;
+                }
+            }
+            catch
+            {
+                // Restored first, because CreateConfiguration takes the address from here.
+                _httpBaseAddress = oldBaseAddress;
+                _hasHttpService = oldHasHttpService;
+                // The old server was closed before the failure, so bring its entries back.
+                if (oldItems != null && _activeItems == null)
+                {
+                    OpenServer(CreateConfiguration(oldItems));
+                    _activeItems = oldItems;
+                }
+                throw;
+            }
+        }
+
         public static void CloseServices()
         {
             if (_apiService != null) _apiService.CloseAsync().Wait();
+            _apiService = null;
+            _activeItems = null;
             
         }
     }
